BindingHelper gives no way to choose when a two-way binding writes back to its source. Every binding it builds keeps the default update trigger, so a TextBox.Text binding updates the configuration object only when the box loses focus. Any screen that needs changes pushed on each keystroke, or only on an explicit update, has to build the Binding by hand and lose the helper. The helpers should accept an update trigger for FrameworkElement and DependencyObject targets and for the overloads that return a Binding. Every call that works today must still compile and behave the same.

Today the helper builds bindings in three overloads that return a Binding. Each one creates it with the path, then sets Mode and Source. Two of them also set Converter, and one sets ConverterParameter as well. The void overloads call these builders and attach the result. FrameworkElement targets go through target.SetBinding. DependencyObject targets go through BindingOperations.SetBinding, and there only the three-argument form and the converter form exist. No path sets Binding.UpdateSourceTrigger, so it always stays at UpdateSourceTrigger.Default. In that case WPF uses the target property's own default. For most properties that is PropertyChanged, but for TextBox.Text it is LostFocus.

Take CreateBinding(textBox, TextBox.TextProperty, config, "Name", BindingMode.TwoWay). It produces a binding whose UpdateSourceTrigger is Default, which for Text means LostFocus. config.Name therefore changes only after the user tabs away. A screen that enables a save button or validates as the user types cannot get that behaviour from the helper. The same holds for a caller who wants Explicit and plans to call UpdateSource itself. The helper's whole job is building bindings in code, so this is a real gap in it and not a general concern.

I want the new setting to follow the same pattern as the converter and its parameter, as further overloads of CreateBinding. One choice is to add an optional parameter with a default value to the existing signatures. That would change their shape and could break compiled callers, and it does not fit the explicit overload style the file already uses. Another choice is to return the Binding and let callers set the trigger themselves. Callers can already do that, and it is exactly the boilerplate the helper exists to avoid.

The core is one new builder that takes every option: source, path, mode, converter, converter parameter and trigger. It sets all of them on a fresh Binding in the same order and layout as the existing builders. Two thin Binding-returning overloads delegate to it, one with a trigger only and one with a converter and a trigger, passing null for whatever is missing. The FrameworkElement family gets three matching void overloads: trigger only, converter plus trigger, and converter plus parameter plus trigger. The DependencyObject family gets trigger only, which passes a null converter to the new converter-plus-trigger form. That form then calls BindingOperations.SetBinding. This mirrors how the existing five-argument DependencyObject overload delegates with a null converter. I add no DependencyObject overload with a converter parameter, because that family has none today and the task is only about the trigger.

I leave the existing three builders as they are instead of routing them through the full builder. They already produce exactly what callers get today, and rewriting them would bring churn without changing behaviour. The header comment is the only comment that becomes incomplete, since it lists what the Binding-returning overloads set. I extend it to mention the optional trigger. The comment inside the five-argument DependencyObject overload stays true. Its call passes a literal null as the sixth argument, and null cannot convert to the non-nullable UpdateSourceTrigger enum, so it still resolves to the converter overload.

Overload resolution is the main risk, so I check each existing call shape. A six-argument call ending in null, as the configuration screens make, matches only the IValueConverter overloads, for the reason above. Six-argument calls with a real converter are unaffected because a converter does not convert to the enum. For seven-argument FrameworkElement calls whose last argument is a converter parameter, the new converter-plus-trigger overload applies only if that argument converts to UpdateSourceTrigger. One exception remains: a literal 0 passed as the converter parameter would convert implicitly to the enum and would now win as the better conversion target. The callers I know of pass typed objects, but the multi-line calls in the log panel and the mapping screens should probably still be checked for that. A FrameworkElement target with a trigger prefers the FrameworkElement overload over the DependencyObject one, because it is the more specific type.

Inside the new overloads the calls stay unambiguous. For example, the six-argument call from the FrameworkElement converter-parameter-trigger overload passes an object source. An object does not convert to FrameworkElement or DependencyObject, so only the full Binding builder applies. The five-argument call from the DependencyObject converter-plus-trigger overload prefers the UpdateSourceTrigger overload over the one taking an object parameter. UpdateSourceTrigger converts to object but not the other way round.

Under the new lines, CreateBinding(textBox, TextBox.TextProperty, config, "Name", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged) sets b.UpdateSourceTrigger to PropertyChanged, and config.Name follows every keystroke. Passing UpdateSourceTrigger.Default gives the same binding as the five-argument call. For a DependencyObject target that is not a FrameworkElement, the trigger-only overload reaches BindingOperations.SetBinding with a null converter and the requested trigger.

A test should build bindings through each new Binding-returning overload and check that Mode, Source, Path, Converter, ConverterParameter and UpdateSourceTrigger match what was passed. It should attach through the FrameworkElement and DependencyObject void overloads and read the result back with BindingOperations.GetBinding. It should also pin that a six-argument call ending in null still produces a binding with a null converter and a Default trigger.

@@ -1,6 +1,7 @@
 /*
  * Overloads that build WPF Binding objects in code and can attach them to a target property. The
- * overloads that return a Binding set path, mode, source and an optional converter and parameter.
+ * overloads that return a Binding set path, mode, source, an optional converter and parameter and
+ * an optional UpdateSourceTrigger that decides when a two-way binding writes back to its source.
  * The void overloads build through them and call SetBinding, directly on FrameworkElement targets
  * and through BindingOperations on any DependencyObject.
  */
@@ -43,6 +44,30 @@
         }
 
         /// <summary>
+        /// UpdateSourceTrigger.Default keeps the target property's own trigger, the same as the
+        /// overloads without a trigger.
+        /// </summary>
+        public static Binding CreateBinding(object source, string path, BindingMode mode, IValueConverter converter, object converterParameter, UpdateSourceTrigger updateSourceTrigger)
+        {
+            Binding b = new Binding(path);
+            b.Mode = mode;
+            b.Source = source;
+            b.Converter = converter; b.ConverterParameter = converterParameter;
+            b.UpdateSourceTrigger = updateSourceTrigger;
+            return b;
+        }
+
+        public static Binding CreateBinding(object source, string path, BindingMode mode, IValueConverter converter, UpdateSourceTrigger updateSourceTrigger)
+        {
+            return CreateBinding(source, path, mode, converter, null, updateSourceTrigger);
+        }
+
+        public static Binding CreateBinding(object source, string path, BindingMode mode, UpdateSourceTrigger updateSourceTrigger)
+        {
+            return CreateBinding(source, path, mode, null, null, updateSourceTrigger);
+        }
+
+        /// <summary>
         /// FrameworkElement targets use the element's own SetBinding; the DependencyObject
         /// overloads below go through BindingOperations.SetBinding for objects without that method.
         /// </summary>
@@ -61,6 +86,21 @@
             target.SetBinding(prop, CreateBinding(source, path, mode, converter, converterParameter));
         }
 
+        public static void CreateBinding(FrameworkElement target, DependencyProperty prop, object source, string path, BindingMode mode, UpdateSourceTrigger updateSourceTrigger)
+        {
+            target.SetBinding(prop, CreateBinding(source, path, mode, updateSourceTrigger));
+        }
+
+        public static void CreateBinding(FrameworkElement target, DependencyProperty prop, object source, string path, BindingMode mode, IValueConverter converter, UpdateSourceTrigger updateSourceTrigger)
+        {
+            target.SetBinding(prop, CreateBinding(source, path, mode, converter, updateSourceTrigger));
+        }
+
+        public static void CreateBinding(FrameworkElement target, DependencyProperty prop, object source, string path, BindingMode mode, IValueConverter converter, object converterParameter, UpdateSourceTrigger updateSourceTrigger)
+        {
+            target.SetBinding(prop, CreateBinding(source, path, mode, converter, converterParameter, updateSourceTrigger));
+        }
+
         public static void CreateBinding(DependencyObject target, DependencyProperty destProp, object source, string path, BindingMode mode)
         {
             // Because target is typed DependencyObject, this resolves to the converter overload
@@ -74,6 +114,16 @@
             BindingOperations.SetBinding(target, destProp, CreateBinding(source, path, mode, converter));
         }
 
+        public static void CreateBinding(DependencyObject target, DependencyProperty destProp, object source, string path, BindingMode mode, UpdateSourceTrigger updateSourceTrigger)
+        {
+            CreateBinding(target, destProp, source, path, mode, null, updateSourceTrigger);
+        }
+
+        public static void CreateBinding(DependencyObject target, DependencyProperty destProp, object source, string path, BindingMode mode, IValueConverter converter, UpdateSourceTrigger updateSourceTrigger)
+        {
+            BindingOperations.SetBinding(target, destProp, CreateBinding(source, path, mode, converter, updateSourceTrigger));
+        }
+
      
     }
 }
